Only the drag test follows a wire from one terminal to the other. Every other test that leaves a wire behind checks a single end of it, or not even that. These are the tests that draw a wire past another wire, delete a neighbouring element, and drop a dragged group on deselect. Nothing checks that rotating a wired element keeps its wire. A wire could be left crooked, undrawn or cut in the middle and these tests would still pass. Every test that ends with a wire should check that wire from end to end, and rotation of a wired element needs its own test.

The drag test already checks a whole wire. Starting at R's terminal, it walks the chain of Line segments. At each step it asserts that the segment is horizontal or vertical and that its Region is not empty, meaning the segment is drawn. It also asserts that both terminals of the joint sit at the same parent point. It then moves to the far end with nextCPoint and stops when the partner is no longer a Line. At the end it checks that the last terminal's connectedPoint is the lamp's terminal 0 and that the two coincide on the panel. This is the strongest wire check in the class, but it is written inline, so no other test uses it.

The other tests are much weaker where wires are concerned. The wire-past test draws from b's terminal 1 toward c's terminal 0, brushing 2 px past the vertical wire at x 110. It then only asserts that both terminals have a non-null connectedPoint. That passes even if b's wire ended on the nearby wire and c got some unrelated link. It also passes if the a–lamp wire was cut where the drag went past. The delete test checks that the R–lamp wire is a single Line whose far end meets the lamp. It does not check that this Line is still straight, still drawn, or still lined up with the terminals after a relay with two labels has been removed from the panel. The group test checks only that the lamp's terminal equals one end of the first Line. A wire whose other end was left behind at R's old position would still pass.

Rotation is the worst gap. The context menu test shows that one turn moves terminal 0 of a lamp from (10, 0) to (39, 10) inside the element. That is a jump of 29 px across and 10 px down in the lamp's own coordinates. Any wire on that terminal has to follow it, yet the only rotation test uses an unwired lamp.

So the plan is to move the walk into a static helper that takes a start terminal and an end terminal. The drag test and every other test ending with a wire will call it. The walk stays exactly as it is: the same straightness check, the same drawn-region check, the same joint check, and the same Assert.Same and Assert.Equal on the far end. Nothing in it gets looser. It can be copied verbatim because it never used the form, only CPoint and Line members.

I add one thing to the walk: a step bound. Today a chain that loops back on itself would keep the while loop running forever, and the test run would hang with no message. I turn the loop into a for loop counting segments and assert that the count stays below 100. With that, a looping wire fails with "wire does not end". No test here builds a wire anywhere near that long, so a valid wire never hits the limit.

I also make the walk run both ways in the drag test. The walk relies on nextCPoint choosing the opposite end of each Line. Going from the lamp's terminal back to R's uses the same chain in reverse, so a Line whose two ends were swapped or wrongly linked would show up in one direction but not the other. In the drag test, R's terminal 0 is the start and the lamp's terminal 0 is the end. The reverse call swaps them and must reach R's terminal 0.

In the wire-past test, the lower lamp at (100, 260) is currently created inline inside the Connect call, so it has no name. I give it a variable, d, so that the existing wire can be walked from a's terminal 1 to d's terminal 0 after the drag. That pins down that brushing the wire did not cut it. The new wire is walked from b's terminal 1 to c's terminal 0, which pins down that it was really made on c's terminal and not on the wire it passed. The two NotNull checks stay ahead of the walks. They give a clearer failure when a terminal is left loose altogether.

For the delete test, the existing single-Line Assert.Same stays as it is, because it says something the walk does not: that the wire is exactly one segment. The walk after it adds the straightness, drawing and alignment checks. For the group test, the Assert.Contains on the first Line also stays, and the walk from R's terminal 0 to the lamp's terminal 0 follows it. After the shift by (30, 40), R sits at (130, 60) and the lamp at (130, 140). The walk then demands that every joint between them coincides. A wire still ending at R's old place, (100, 20) plus its terminal offset, fails the joint check at the first segment.

The new rotation test wires R at (100, 20) to a lamp at (100, 100) the same way the drag test does. It records the lamp terminal's parent point and turns the lamp once with cntMenuRotate1. It then asserts that the terminal's parent point has changed. That guards the test itself: if a turn ever stopped moving the terminal, the wire checks would pass trivially. With the lamp left at (100, 100), the terminal goes from (110, 100) to (139, 110) on the panel. The test then walks the wire both ways. After cntMenuRotate3 brings the lamp back to rotation 0, it walks the wire once more. Three turns in one click is a separate path through the rotate handler and deserves the same check. I don't assert that the lamp's Location survives the turns, because nothing here shows whether rotation keeps the top-left corner.

To point the context menu at an element, the existing test sets ContextMenu's private src_control field by reflection on a single long line. The new test needs the same thing. Instead of repeating that reflection line, I move it into a small static helper taking the menu and a Control. The existing test calls it with the lamp, with the same field, the same binding flags and the same value, so its behaviour does not change. The helper takes a Control rather than the form, and Ui.Get already returns the menu, so nothing from outside the class has to be named.

I add only tests and checks; no assertion anywhere is dropped or weakened. The helpers are static and private to the class, so nothing else in the program depends on them. The header comment already says wires are followed through Line segments with nextCPoint to the far terminal. That stays true, and now it holds for every test that ends with a wire, not just one. The comment that explained the walk inside the drag test moves with the code into the helper. The drag test keeps a one-line note saying that the wire is walked from either end.

Taking the drag test as an example: today the grab at (5, 5) and release at (45, 25) moves the lamp to (140, 120), and the wire is walked once from R. With the helper it is walked from R and again from the lamp, and each walk is capped at 100 segments. In the rotation test, today there is no wired case at all. With the new test, a wire left ending at (110, 100) after the turn fails the walk at its last step. There the last Line's terminal sits at (110, 100) while the lamp's terminal reports (139, 110), so Assert.Equal on the two parent points fails.

@@ -46,22 +46,9 @@
                 Ui.Mouse(lamp, "MouseUp", 45, 25);
                 Assert.Equal(new Point(140, 120), lamp.Location);
                 Assert.Equal(new Point(label.X + 40, label.Y + 20), lamp.label1.Location);
-                // follow the wire from R's terminal: straight segments end to end, ending at the lamp's terminal
-                CPoint cp = r.oCPoint(0);
-                // Each Line is left by its other end: nextCPoint goes from the end touching cp to
-                // the opposite one. The walk stops when the next partner is not a Line.
-                while (cp.ConnectedParent is Line)
-                {
-                    var l = (Line)cp.ConnectedParent;
-                    Assert.True(l.StartPoint.X == l.EndPoint.X || l.StartPoint.Y == l.EndPoint.Y);
-                    using (var g = l.CreateGraphics())
-                        Assert.False(l.Region.IsEmpty(g)); // the wire is drawn
-                    // At each joint, both terminals sit at the same point in parent coordinates.
-                    Assert.Equal(cp.ToParentPoint(), cp.connectedPoint.ToParentPoint());
-                    cp = l.nextCPoint(cp.connectedPoint);
-                }
-                Assert.Same(lamp.oCPoint(0), cp.connectedPoint);
-                Assert.Equal(lamp.oCPoint(0).ToParentPoint(), cp.ToParentPoint());
+                // the wire still joins R's terminal to the lamp's, walked from either end
+                AssertWire(r.oCPoint(0), lamp.oCPoint(0));
+                AssertWire(lamp.oCPoint(0), r.oCPoint(0));
             });
         }
 
@@ -71,7 +58,8 @@
             Ui.Run(f =>
             {
                 var a = Ui.Add(f, T.Lamba, 100, 100);
-                f.Connect(a.oCPoint(1), Ui.Add(f, T.Lamba, 100, 260).oCPoint(0));
+                var d = Ui.Add(f, T.Lamba, 100, 260);
+                f.Connect(a.oCPoint(1), d.oCPoint(0));
                 // Lamp terminals sit 10 px in, so c's terminal is at x 124, 14 px from the wire at
                 // x 110.
                 var c = Ui.Add(f, T.Lamba, 114, 200); // its terminal 14 px beside that wire
@@ -89,6 +77,10 @@
                 Ui.Mouse(dot1, "MouseUp", to.X - dot1.Left, to.Y - dot1.Top);
                 Assert.NotNull(c.oCPoint(0).connectedPoint);
                 Assert.NotNull(b.oCPoint(1).connectedPoint);
+                // The new wire runs from b's terminal to c's, not onto the wire it passed, and the
+                // wire it passed is still whole from a to d.
+                AssertWire(b.oCPoint(1), c.oCPoint(0));
+                AssertWire(a.oCPoint(1), d.oCPoint(0));
             });
         }
 
@@ -128,9 +120,7 @@
             {
                 var lamp = Ui.Add(f, T.Lamba, 100, 100);
                 var menu = Ui.Get<ContextMenu>(f, "contextMenu1");
-                // Sets the menu's source control through a private field, so the menu items act on
-                // the lamp.
-                typeof(ContextMenu).GetField("src_control", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(menu, lamp);
+                SetMenuSource(menu, lamp); // the menu items act on the lamp
                 Ui.Get<MenuItem>(f, "cntMenuRotate1").PerformClick();
                 // One turn makes 21×40 into 40×21 and Top/Bottom into Right/Left, moving terminal
                 // 0 from (10, 0) to (39, 10).
@@ -146,6 +136,29 @@
                 Ui.Call(f, "contextMenu1_Popup", menu, EventArgs.Empty);
                 Ui.Get<MenuItem>(f, "cntMenuColorBlue").PerformClick();
                 Assert.Equal(Color.Blue, lamp.mColor);
+            });
+        }
+
+        [Fact]
+        public void RotatingWiredElementKeepsItsWireJoinedToTheTurnedTerminal()
+        {
+            Ui.Run(f =>
+            {
+                var r = Ui.Add(f, T.GucR, 100, 20);
+                var lamp = Ui.Add(f, T.Lamba, 100, 100);
+                f.Connect(r.oCPoint(0), lamp.oCPoint(0));
+                var at = lamp.oCPoint(0).ToParentPoint();
+                SetMenuSource(Ui.Get<ContextMenu>(f, "contextMenu1"), lamp);
+                // One turn moves terminal 0 from (10, 0) to (39, 10) inside the lamp, so it sits
+                // elsewhere on the panel and the wire has to reach it there.
+                Ui.Get<MenuItem>(f, "cntMenuRotate1").PerformClick();
+                Assert.NotEqual(at, lamp.oCPoint(0).ToParentPoint());
+                AssertWire(r.oCPoint(0), lamp.oCPoint(0));
+                AssertWire(lamp.oCPoint(0), r.oCPoint(0));
+                // Three turns in one click bring terminal 0 back to Top; the wire follows again.
+                Ui.Get<MenuItem>(f, "cntMenuRotate3").PerformClick();
+                Assert.Equal(CPoint.Sides.Top, lamp.oCPoint(0).Side);
+                AssertWire(r.oCPoint(0), lamp.oCPoint(0));
             });
         }
 
@@ -222,6 +235,8 @@
                 Assert.True(relay.IsDisposed);
                 // The R–lamp wire is a single Line whose far end still meets the lamp's terminal.
                 Assert.Same(lamp.oCPoint(0), ((Line)r.oCPoint(0).ConnectedParent).nextCPoint(r.oCPoint(0).connectedPoint).connectedPoint);
+                // That Line is still straight, drawn and aligned with both terminals.
+                AssertWire(r.oCPoint(0), lamp.oCPoint(0));
             });
         }
 
@@ -252,7 +267,39 @@
                 Assert.Equal(new Point(300, 100), other.Location);
                 var wire = (Line)lamp.oCPoint(0).ConnectedParent;
                 Assert.Contains(lamp.oCPoint(0).ToParentPoint(), new[] { wire.StartPoint, wire.EndPoint });
-            });
+                // The whole wire moved with the group, not only its lamp end.
+                AssertWire(r.oCPoint(0), lamp.oCPoint(0));
+            });
+        }
+
+        // Follows the wire from one terminal to another: straight segments end to end, each one
+        // drawn, ending at the given terminal. A wire longer than 100 segments fails instead of
+        // looping forever.
+        static void AssertWire(CPoint from, CPoint to)
+        {
+            CPoint cp = from;
+            // Each Line is left by its other end: nextCPoint goes from the end touching cp to
+            // the opposite one. The walk stops when the next partner is not a Line.
+            for (int steps = 0; cp.ConnectedParent is Line; steps++)
+            {
+                Assert.True(steps < 100, "wire does not end");
+                var l = (Line)cp.ConnectedParent;
+                Assert.True(l.StartPoint.X == l.EndPoint.X || l.StartPoint.Y == l.EndPoint.Y);
+                using (var g = l.CreateGraphics())
+                    Assert.False(l.Region.IsEmpty(g)); // the wire is drawn
+                // At each joint, both terminals sit at the same point in parent coordinates.
+                Assert.Equal(cp.ToParentPoint(), cp.connectedPoint.ToParentPoint());
+                cp = l.nextCPoint(cp.connectedPoint);
+            }
+            Assert.Same(to, cp.connectedPoint);
+            Assert.Equal(to.ToParentPoint(), cp.ToParentPoint());
+        }
+
+        // Sets the menu's source control through a private field, so the menu items act on that
+        // control as if the menu had been opened over it.
+        static void SetMenuSource(ContextMenu menu, Control source)
+        {
+            typeof(ContextMenu).GetField("src_control", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(menu, source);
         }
     }
 }
